The DTMF command framing (a leading "A", every field closed by '#', a checksum over everything before it, then '=') is spelled out by hand in each of the five string builders. Whoever adds a field or a new command has to repeat every separator and compute the checksum at exactly the right point, and one slip produces a command whose checksum no longer matches the agreed framing. The framing rule should live in one place, with each builder stating only its own fields in order. Every command string, log index and trace message must stay exactly as it is today.

There are five builders here: cancel, MT, DL, UL/DL and MT order. Each creates a StringBuilder, appends "A", appends its fields with a "#" after each one, appends the result of CalculateCheckSum over the text so far, and closes with "=". What really differs between them is only the list of fields. The rest is the frame of the command, and it is written out five times.

The frame has a subtle part, which is the moment the checksum is taken. CalculateCheckSum receives builder.ToString() while the builder still ends in the last '#', so that separator is covered and the closing '=' is not. That holds in all five builders today, but only because each one puts its appends in the right order. Nothing in the structure would stop a sixth builder from taking the checksum one append too early.

The MT order builder shows the cost best. It has eight fields, so its body is a long run of appends in which every second line is a bare "#". Adding a field means adding two lines in the right spot, and forgetting the separator glues two numbers together. The checksum would then be computed faithfully over the wrong text, so it would not reveal the mistake at this end.

I want one private method, BuildCommand, that owns the frame and takes the fields in sending order. It starts with "A", writes each field followed by "#", appends the checksum of what it has built, and finishes with "=". Each builder then reads as its field list, and a missing separator stops being something a builder can get wrong.

I make the parameter params string[] rather than params object[]. With objects, the helper could also take over the conversion of numbers to text, and the calls would be shorter. But the scheduler values in the MT order string are converted today by their own ToString(CultureInfo.InvariantCulture), and routing them through a generic formatter would rest on an assumption about their types. With strings each conversion stays as it is, and a call that passes a raw number does not compile, so nobody can slip in a culture-dependent conversion by accident.

Another way would be a small builder class with methods for adding a field and finishing the command. That suits a case where fields are added conditionally or in a loop, but every builder here knows its full list at once. A single call with the fields as arguments is enough, and it leaves no half-finished state that someone could read before the checksum is in place.

I also look at the swap of '+' for '0', which precedes the string building in the cancel, UL/DL and MT order builders. It is repeated too, but it is a rule about phone numbers rather than about framing, and the MT and DL strings carry no number at all. If BuildCommand did the swap on every field it would take on knowledge of what a field means. I leave the swap where it stands, so the helper receives a number that is already rewritten.

As a first example I take the MT string with log index 42. Under the present lines the builder holds "A", then "A42", then "A42#"; that last text goes to CalculateCheckSum, and its result and "=" follow. Under the new lines BuildCommand receives the single field "42", its loop runs once and leaves "A42#", and the same text goes to the same checksum method. The finished string is therefore identical.

The second example is a cancel for +4912. The swap has already turned it into 04912 when building starts. Today the appends give "A9#04912#" before the checksum is computed. With the new call the fields are CancelMtCallCode, which is "9", and "04912", and two passes of the loop give "A9#04912#" again. For the UL/DL string the existing comment's example, A50#04912#5123#, comes from three passes in the same way.

The traces need some care. Four of the builders call builder.ToString() twice, once for the trace and once for the return value. With the builder gone from those methods I keep the result in a local string, pass it to Tracer.Write and return it. The message texts, category and level stay as they are, and the existing remark in the MT builder that the traced text is the returned text becomes even more plainly true. The cancel builder writes no trace in its closing lines, so it simply returns the result, and I do not put tracing into the helper, since each message names its own mode.

Order of evaluation matters a little in the MT order builder. Interval, Duration, MTCalls, MOCalls and NumberOfLoops are read from the scheduler one after another today, and as arguments they are still evaluated left to right in that same order. The only difference is that they are all read before the first character is written, which has no visible effect because the partly built text never leaves the method. An empty field would still be written as nothing followed by '#', just as the separate appends do.

Some comments have to move with the code. The header says that every builder ends with CalculateCheckSum over all text written so far, which would no longer describe the builders directly, so it should say that they hand their fields to BuildCommand. The MT order comment warns that changing the order of the appends changes the checksum; the warning remains valid, but it is now about the order of the fields. The short format descriptions such as A<index>#<checksum>= are still correct and useful, so I keep them beside each call, and the rule about what the checksum covers goes into the helper.

For callers nothing changes. TvpVoiceQualityExecuterSession calls CreateString with its settings, a scheduler, a phone number and a call direction, and takes back the string and the log index. The signatures of the builders stay as they are, and BuildCommand is private, so the public surface is untouched. Since the receiving equipment probably checks the checksum, identical text is the condition that matters most here.

A test should pin complete strings and not just prefixes. The cancel command is the easiest, because it is public and its result depends only on the number: +4912 and 04912 should give the same text, beginning with "A9#04912#" and ending in "=". For the longer formats I would capture the present output for known inputs and compare it character for character, with the MT order string first, since its eight fields leave the most room for a swapped pair. I would give each scheduler value a different number there, so that an exchange of MTCalls and MOCalls cannot pass unnoticed.

@@ -2,8 +2,9 @@
  * Builds the command strings sent as DTMF for voice-quality calls. Each string is "A", then fields
  * each ended by '#', then a checksum and a final '='. CreateString picks the format from the
  * settings, from the code found in DtmfCodeLookup and from the scheduler's state. Most builders
- * draw a log index from the shared LogIndex singleton. Every builder ends with CalculateCheckSum
- * over all text written so far. When a scheduler is passed, CreateString also stores the drawn
+ * draw a log index from the shared LogIndex singleton. Every builder hands its fields to
+ * BuildCommand, which frames them and adds the checksum over all text written so far.
+ * When a scheduler is passed, CreateString also stores the drawn
  * index in its StartLogIndex.
  */
 namespace NORRIRA.Equipment.QualityMeasurement.Utils
@@ -180,19 +181,9 @@
                 phoneNumber = phoneNumber.Replace('+', '0');
             }
 
-            var builder = new StringBuilder();
             // Gives A9#<number>#<checksum>=, where 9 is CancelMtCallCode and the checksum covers
             // the text up to and including the second '#'.
-            builder.Append("A");
-            builder.Append(CancelMtCallCode);
-            builder.Append("#");
-            builder.Append(phoneNumber);
-            builder.Append("#");
-            builder.Append(
-                CalculateCheckSum(builder.ToString()).ToString(CultureInfo.InvariantCulture));
-            builder.Append("=");
-
-            return builder.ToString();
+            return BuildCommand(CancelMtCallCode, phoneNumber);
         }
 
         #endregion
@@ -214,14 +205,9 @@
             // The MT index lies in 0 to 4999. The phone number only serves as the LogIndex key
             // here, so it is neither rewritten nor written into the string.
             logIndex = LogIndex.Instance.GetNextMtIndex(phoneNumber);
-            var builder = new StringBuilder();
             // Gives A<index>#<checksum>=, so index 42 yields "A42#" followed by the checksum of
             // that text and '='.
-            builder.Append("A");
-            builder.Append(logIndex.ToString(CultureInfo.InvariantCulture));
-            builder.Append("#");
-            builder.Append(CalculateCheckSum(builder.ToString()).ToString(CultureInfo.InvariantCulture));
-            builder.Append("=");
+            string dtmfString = BuildCommand(logIndex.ToString(CultureInfo.InvariantCulture));
 
             // The same built text is traced and then returned, so the trace shows exactly the
             // string handed back.
@@ -229,9 +215,9 @@
                 TraceCategory.Main,
                 TraceEventType.Verbose,
                 "Sending MT Call DTMF String, MT mode: {0}", 
-                builder.ToString());
-
-            return builder.ToString();
+                dtmfString);
+
+            return dtmfString;
         }
 
         /// <summary>
@@ -248,23 +234,18 @@
         /// </returns>
         private static string CreateDlString(int measurmentType, int callLength)
         {
-            var builder = new StringBuilder();
             // Gives A<code>#<seconds>#<checksum>=, with no phone number and no log index.
-            builder.Append("A");
-            builder.Append(measurmentType.ToString(CultureInfo.InvariantCulture));
-            builder.Append("#");
-            builder.Append(callLength.ToString(CultureInfo.InvariantCulture));
-            builder.Append("#");
-            builder.Append(CalculateCheckSum(builder.ToString()).ToString(CultureInfo.InvariantCulture));
-            builder.Append("=");
+            string dtmfString = BuildCommand(
+                measurmentType.ToString(CultureInfo.InvariantCulture),
+                callLength.ToString(CultureInfo.InvariantCulture));
 
             Tracer.Write(
                 TraceCategory.Main,
                 TraceEventType.Verbose,
                 "Sending DL Dtmf String, DL mode: {0}", 
-                builder.ToString());
-
-            return builder.ToString();
+                dtmfString);
+
+            return dtmfString;
         }
 
         /// <summary>
@@ -294,26 +275,20 @@
                 phoneNumber = phoneNumber.Replace('+', '0');
             }
 
-            var builder = new StringBuilder();
             // Gives A<code>#<number>#<index>#<checksum>=, for example A50#04912#5123# followed by
             // its checksum and '='.
-            builder.Append("A");
-            builder.Append(measurmentType.ToString(CultureInfo.InvariantCulture));
-            builder.Append("#");
-            builder.Append(phoneNumber);
-            builder.Append("#");
-            builder.Append(logIndex.ToString(CultureInfo.InvariantCulture));
-            builder.Append("#");
-            builder.Append(CalculateCheckSum(builder.ToString()).ToString(CultureInfo.InvariantCulture));
-            builder.Append("=");
+            string dtmfString = BuildCommand(
+                measurmentType.ToString(CultureInfo.InvariantCulture),
+                phoneNumber,
+                logIndex.ToString(CultureInfo.InvariantCulture));
 
             Tracer.Write(
                 TraceCategory.Main,
                 TraceEventType.Verbose,
                 "Sending UL_DL Dtmf String, UL_DL mode: {0}", 
-                builder.ToString());
-
-            return builder.ToString();
+                dtmfString);
+
+            return dtmfString;
         }
 
         /// <summary>
@@ -349,35 +324,51 @@
                 phoneNumber = phoneNumber.Replace('+', '0');
             }
 
-            var builder = new StringBuilder();
             // The field order is code, number, index, interval, duration, MT calls, MO calls,
-            // loops and then the checksum; changing the order of the appends also changes the
+            // loops and then the checksum; changing the order of the fields also changes the
             // checksum.
-            builder.Append("A");
-            builder.Append(measurmentType.ToString(CultureInfo.InvariantCulture));
-            builder.Append("#");
-            builder.Append(phoneNumber);
-            builder.Append("#");
-            builder.Append(logIndex.ToString(CultureInfo.InvariantCulture));
-            builder.Append("#");
-            builder.Append(scheduler.Interval.ToString(CultureInfo.InvariantCulture));
-            builder.Append("#");
-            builder.Append(scheduler.Duration.ToString(CultureInfo.InvariantCulture));
-            builder.Append("#");
-            builder.Append(scheduler.MTCalls.ToString(CultureInfo.InvariantCulture));
-            builder.Append("#");
-            builder.Append(scheduler.MOCalls.ToString(CultureInfo.InvariantCulture));
-            builder.Append("#");
-            builder.Append(scheduler.NumberOfLoops.ToString(CultureInfo.InvariantCulture));
-            builder.Append("#");
-            builder.Append(CalculateCheckSum(builder.ToString()).ToString(CultureInfo.InvariantCulture));
-            builder.Append("=");
+            string dtmfString = BuildCommand(
+                measurmentType.ToString(CultureInfo.InvariantCulture),
+                phoneNumber,
+                logIndex.ToString(CultureInfo.InvariantCulture),
+                scheduler.Interval.ToString(CultureInfo.InvariantCulture),
+                scheduler.Duration.ToString(CultureInfo.InvariantCulture),
+                scheduler.MTCalls.ToString(CultureInfo.InvariantCulture),
+                scheduler.MOCalls.ToString(CultureInfo.InvariantCulture),
+                scheduler.NumberOfLoops.ToString(CultureInfo.InvariantCulture));
 
             Tracer.Write(
                 TraceCategory.Main,
                 TraceEventType.Verbose,
                 "Sending MT Order Dtmf String: {0}", 
-                builder.ToString());
+                dtmfString);
+
+            return dtmfString;
+        }
+
+        /// <summary>
+        /// The build command.
+        /// </summary>
+        /// <param name="fields">
+        /// The fields, in the order in which they are sent.
+        /// </param>
+        /// <returns>
+        /// The framed command string.
+        /// </returns>
+        private static string BuildCommand(params string[] fields)
+        {
+            var builder = new StringBuilder();
+            builder.Append("A");
+            foreach (string field in fields)
+            {
+                builder.Append(field);
+                builder.Append("#");
+            }
+
+            // The checksum covers everything up to and including the last '#', but not the
+            // closing '='.
+            builder.Append(CalculateCheckSum(builder.ToString()).ToString(CultureInfo.InvariantCulture));
+            builder.Append("=");
 
             return builder.ToString();
         }
